GetActiveClients and PruneStaleClients in the LAN client registry each carry their own copy of the one-minute default and the liveness check. If one copy changes alone, listing and pruning will disagree about who is connected. Keep that rule in one place, with behaviour unchanged.

GetActiveClients and PruneStaleClients both begin by resolving a nullable timeout to TimeSpan.FromMinutes(1), then pass the result to each client's IsActive. These are two halves of one rule: the first keeps clients that pass, the second collects those that fail. Nothing ties the copies together, so raising the default in only one method would leave clients that are listed as active yet pruned, or hidden yet not pruned until the longer timeout passes. The pruning side also spells its filter out as a loop with a nested if, which hides that it is simply the negation of the other query.

I want a single private predicate that takes the client and the optional timeout, applies the default and asks IsActive. A shared constant for the minute would be smaller, but both methods would still have to resolve the timeout and apply the check themselves. Going further and having one method partition the clients for both callers seems too much, since one needs clients and the other needs dictionary keys.

With the predicate in place, the stale ids become a short query over the dictionary. It has to end in ToList while the lock is held: a lazy query would still be enumerating the dictionary when the removal loop starts, and it would run again on any later pass over the ids. I also keep selecting the entry's key rather than the client's Id, so the ids collected are the same ones as today, in the same enumeration order. The comment about collecting before removing moves next to the query it explains.

Passing null gives IsActive one minute in both methods now and will afterwards; passing five minutes gives it five minutes either way. The public signatures stay as they are, so a test that calls PruneStaleClients() and then expects only "pc2" from GetActiveClients() should hold unmodified. A useful check is that, for the same timeout, a client with an old heartbeat is absent from the active list and is pruned, once with the default and once with an explicit value.

@@ -68,33 +68,31 @@
         }
     }
 
+    /// <summary>
+    /// The one liveness rule for listing and pruning; a null timeout means one minute.
+    /// </summary>
+    private static bool IsLive(LanConnectedClient client, TimeSpan? timeout) =>
+        client.IsActive(timeout ?? TimeSpan.FromMinutes(1));
+
     public IReadOnlyList<LanConnectedClient> GetActiveClients(TimeSpan? timeout = null)
     {
-        var effectiveTimeout = timeout ?? TimeSpan.FromMinutes(1);
         lock (_lock)
         {
             // The list is built inside the lock, so callers get a snapshot that later changes do
             // not alter.
-            return _clients.Values.Where(c => c.IsActive(effectiveTimeout)).ToList();
+            return _clients.Values.Where(c => IsLive(c, timeout)).ToList();
         }
     }
 
     public void PruneStaleClients(TimeSpan? timeout = null)
     {
-        var effectiveTimeout = timeout ?? TimeSpan.FromMinutes(1);
-        var stale = new List<string>();
+        List<string> stale;
 
         lock (_lock)
         {
-            foreach (var kvp in _clients)
-            {
-                if (!kvp.Value.IsActive(effectiveTimeout))
-                {
-                    stale.Add(kvp.Key);
-                }
-            }
-            // Ids are collected first and removed in this second loop because a Dictionary cannot
-            // be modified while it is being enumerated.
+            // Ids are copied to a list before any is removed because a Dictionary cannot be
+            // modified while it is being enumerated.
+            stale = _clients.Where(kvp => !IsLive(kvp.Value, timeout)).Select(kvp => kvp.Key).ToList();
             foreach (var id in stale)
             {
                 _clients.Remove(id);
